Callers of the scan helpers cannot tell whether a point-cloud scan is currently running, paused or stopped. The class tracks only whether a start or resume has been handed to the scanner, keeps that to itself, and clears it the same way for a stop and for a suspend. Screens that offer a resume button, or that decide between stopping and resuming, therefore have to keep their own bookkeeping from the bool callbacks. They should be able to ask the class for the current scan state, with a suspended scan reported separately from a stopped one.

Today the only record of scan progress is the private static `_startScan` flag. It is set to true right after `BeginStartScan` or `BeginResumeScan` returns on the scanner. It is set to false right after `StopScan` or `SuspendScan` returns without throwing. The completion handlers read it to decide whether to call the End methods. Nothing outside the class can read it, and even if it could, a false value would not say whether the scan was suspended, and so can be resumed, or fully stopped.

Callers only ever learn a single bool through their `Action<bool>` callback. One caller starts scans and stops them, and another, in a different project, resumes them. Each would have to mirror the scanner's state itself from those callbacks, and the copies could drift apart. The class that actually drives the scanner is the natural single place to hold this.

I want a small public three-valued state and a read-only static property that reports it: Stopped, Scanning and Suspended. I will update it at exactly the points where `_startScan` is already assigned. The start and resume handlers set Scanning after the Begin call returns. The stop handler sets Stopped and the suspend handler sets Suspended after the scanner call succeeds, just before the success callback. Because the state follows the flag's timing, a throwing Begin, stop or suspend leaves it unchanged, just as it leaves the flag unchanged today.

I considered simply making `_startScan` readable through a property. That fails the main need, since suspend and stop both produce false. I also considered replacing the flag with the new state and rewriting the two `if (_startScan)` checks in the completion handlers. That would be behaviour-neutral, but it touches the End-gating logic that the completions depend on for no gain. I prefer to leave the flag and the checks as they are and have the state sit alongside it.

The handlers run on whatever thread drains the command queue, while the property will most likely be read from UI code. I mark the backing field `volatile` so a reader sees the latest write. C# allows this for an enum with an `int` underlying type. Every transition is a single assignment, so nothing more is needed.

There is one edge case I will state in the property's documentation rather than change. If `EndStartScan` or `EndResumeScan` throws, the callback gets false but the state stays Scanning. The flag behaves the same way today, and a failed resume probably leaves the device suspended rather than stopped, so any guess here could be wrong. The state means "what was last handed to the scanner", and the docs will say that. If the sensor check fails in a Begin handler, nothing is assigned, so the state keeps its previous value. It starts as Stopped before any call.

Two examples. A start followed by a suspend leaves `_startScan` at false today, and a caller has no way to see that a resume is possible. With the new lines, `CurrentState` reports Suspended, and the flag still reads false so pending completions skip End as before. A start followed by a stop reports Stopped. A resume after that suspend reports Scanning once `BeginResumeScan` has returned, before its completion runs. If `SuspendScan` throws while scanning, the callback gets false and the state stays Scanning.

The comments next to the start and resume assignments mention only the flag, so I will extend them to cover the state too. The existing public method signatures and callback behaviour do not change, so the current callers compile and behave as before. A test should pin down four things: the initial value is Stopped; start then suspend gives Suspended; start then stop gives Stopped; and a throwing stop or suspend leaves the state unchanged.

@@ -23,6 +23,35 @@
         static bool _startScan = false;  //開始フラグ
 
         /// <summary>
+        /// Scan state as last handed to the scanner.
+        /// </summary>
+        public enum ScanState
+        {
+            /// <summary>No scan has been started, or the last one was stopped.</summary>
+            Stopped,
+            /// <summary>A start or resume has been handed to the scanner.</summary>
+            Scanning,
+            /// <summary>The scan was suspended and can be resumed.</summary>
+            Suspended,
+        }
+
+        /// <summary>
+        /// Follows the same transitions as _startScan, but keeps a suspend apart from a stop.
+        /// </summary>
+        static volatile ScanState _scanState = ScanState.Stopped;
+
+        /// <summary>
+        /// Current scan state. It changes at the same points as _startScan: to Scanning once
+        /// BeginStartScan or BeginResumeScan has returned on the scanner, and to Stopped or
+        /// Suspended once StopScan or SuspendScan has returned without throwing. A failing End
+        /// call reported through the callback does not change it.
+        /// </summary>
+        public static ScanState CurrentState
+        {
+            get { return _scanState; }
+        }
+
+        /// <summary>
         /// 点群スキャンを開始する
         /// </summary>
         /// <param name="scanParameter"></param>
@@ -63,9 +92,10 @@
                 // callback; the callback is not called here but only after EndStartScan.
                 instance.BeginStartScan(parameter, BeginStartScanCompleted, data);
 
-                // The flag is set only after Begin returns, so a throwing BeginStartScan leaves it
-                // unchanged.
+                // The flag and the state are set only after Begin returns, so a throwing
+                // BeginStartScan leaves them unchanged.
                 _startScan = true;
+                _scanState = ScanState.Scanning;
                 return true;
             }
 
@@ -160,10 +190,11 @@
             {
                 var instance = data.Sensor.GetInterface<ISsiScanner>();
                 // Resume takes no scan parameter; otherwise it mirrors the start path, including
-                // setting _startScan after Begin returns.
+                // setting _startScan and the state after Begin returns.
                 instance.BeginResumeScan(BeginResumeScanCompleted, data);
 
                 _startScan = true;
+                _scanState = ScanState.Scanning;
                 return true;
             }
 
@@ -250,9 +281,10 @@
                 try
                 {
                     instance.StopScan();
-                    // Cleared only after StopScan succeeds, so a throwing stop leaves the flag as
-                    // it was.
+                    // Cleared only after StopScan succeeds, so a throwing stop leaves the flag and
+                    // the state as they were.
                     _startScan = false;
+                    _scanState = ScanState.Stopped;
 
                     var func1 = GetCallBack(data) as Action<bool>;
                     if (func1 != null)
@@ -311,6 +343,7 @@
                 {
                     instance.SuspendScan();
                     _startScan = false;
+                    _scanState = ScanState.Suspended;
 
                     var func1 = GetCallBack(data) as Action<bool>;
                     if (func1 != null)
